When the graph is zoomed out, Magnification gets small and the grid lines sit only a few pixels apart. The grid still writes a number on every line, so the small labels run into each other. It should be possible to label only every Nth line and still draw all the lines.

Run builds one RuledLinePoint per grid line. Each label comes from IncrementValue.ToString(), so it is the signed unit count from the origin: 1, 2, 3 to the right and up, and -1, -2 to the left and down. Draw then strokes every record and calls g.DrawString with its SignNumber without any condition. The font is a 6-point monospace face and the lines are Magnification pixels apart. At small magnifications the text is wider than the gap between lines, and nothing lets the caller thin out the labels.

I want a public LabelInterval on Ruled, defaulting to 1, that Draw checks before writing a label. A label is written only when its unit value is a multiple of the interval. Every line is still stroked. I filter in Draw and leave Run alone for two reasons. First, the list Run builds is read directly by the form's tests. Second, a line without a label is still a useful grid line. I use the label value, not the position in the list, because the list holds four runs that each restart at ±1. Testing the value gives the same pattern on both sides of each axis, for example ±2 and ±4 with an interval of 2. Parsing SignNumber back to an int is safe because Run only ever stores an integer's ToString there, in the same culture. In C#, -2 % 2 is 0, so negative labels follow the same rule.

For edge cases, a setter value below 1 is clamped to 1, so the modulo never divides by zero and labels are never hidden altogether. The default of 1 keeps today's output exactly, and GraphForm needs no change. The header comment says Draw writes every record's label, so it has to mention the interval.

Take the existing example: OriginPoint.X=100, DrawArea.X=0, Width=250, Magnification=40. Today Draw writes "1", "2" and "3" at 140, 180 and 220, and "-1" and "-2" at 60 and 20. With LabelInterval set to 2, all five vertical lines are still drawn, but only "2" at 180 and "-2" at 20 are written. A test should pin down that RuledDrawPosList is identical for any interval, and that setting 0 or a negative value reads back as 1.

@@ -1,7 +1,8 @@
 /*
  * Builds and paints a graph's grid: one line per unit step on each side of the origin, each with a
  * signed unit label. Run fills a list of line records from the inherited OriginPoint, DrawArea and
- * Magnification. Draw then strokes every record with the light-gray pen and writes its label. Run
+ * Magnification. Draw then strokes every record with the light-gray pen and writes its label when
+ * the label's value is a multiple of LabelInterval (every label by default). Run
  * must be called before Draw, and again whenever the origin, area or scale changes, because Draw
  * only reads the list Run last built.
  */
@@ -55,6 +56,19 @@
         //RuledLinePoint構造体を保存するArrayListを宣言しておく
         ArrayList RuledDrawPosList = null;
 
+        //目盛りの数字を何本おきに書くかを保存しておく（1なら全ての目盛りに書く）
+        int labelInterval = 1;
+
+        /// <summary>
+        /// Writes a label only on lines whose unit value is a multiple of this interval; the
+        /// lines themselves are always drawn. Values below 1 are treated as 1.
+        /// </summary>
+        public int LabelInterval
+        {
+            get { return labelInterval; }
+            set { labelInterval = (value < 1) ? 1 : value; }
+        }
+
         
         //コンストラクタ内で実体となるペンの色を指定しておく
         public Ruled()
@@ -72,8 +86,11 @@
                 //描画する構体を一つ取り出して目盛りを描く
                 g.DrawLine(Pen, i.StartX, i.StartY, i.EndX, i.EndY);
 
-                //目盛りに書くための数字を描く
-                g.DrawString(i.SignNumber, Font, Brush, i.SignNumberPos.X, i.SignNumberPos.Y);
+                //目盛りに書くための数字を描く（間隔の倍数の目盛りだけ）
+                if (int.Parse(i.SignNumber) % labelInterval == 0)
+                {
+                    g.DrawString(i.SignNumber, Font, Brush, i.SignNumberPos.X, i.SignNumberPos.Y);
+                }
             }
         }
 
